A search history entry can be exported to XML and loaded again, but only as the very same entry: the loaded object keeps the id, the owner and the creation and modification details it was exported with. There is no way to pass a saved search to another user, because converting the loaded object to a domain entity still points at the original record. Please let a search, in memory or from exported XML text or file, become a fresh, unsaved entry for a given user, with creator and date supplied by the caller. Existing exports, loads and conversions must behave as today.

An entry here mixes two kinds of data. SearchType and Parameters say what was searched for, while Id, UserId and the create and modify fields say whose record it is and when it was written. Everything the class offers treats the two as one block: the conversion from the domain entity copies every field one to one, the conversion back mirrors it, and the XML loads hand back whatever the deserializer reads from the text.

That is right for a round trip and wrong for handing a search to somebody else. Take an entry with Id 42, UserId 7, SearchType "Property", Parameters "city=3", CreateByUserId 7 and a modification by user 7. Exported and loaded for user 9, it should come back with Id 42 and UserId 7, and GetDomainEntityFromDTO then sets Id = item.Id, so the entity is still number 42. If that entity goes to the data layer, it probably updates or collides with the first user's record instead of giving user 9 one of their own.

A caller can repair this by hand today, since the properties have setters, but must remember every record field. Forgetting UserId leaves the search with the wrong person, forgetting Id targets the wrong row, and forgetting ModifyByUserId or ModifyDate leaves a new entry that claims to have been changed already. The class that owns the fields is the place to settle which ones travel with a search.

So I add one instance method, CopyForUser, which builds a new SearchHistoryDTO from SearchType and Parameters and takes the owner, the creator and the creation date as arguments. For the entry above, CopyForUser(9, 1, 10 June 2014) gives Id 0, UserId 9, SearchType "Property", Parameters "city=3", CreateByUserId 1, CreateDate 10 June 2014, and null in both modify fields. The source object is only read, so user 7's entry keeps its values.

Owner and creator are separate arguments because the class keeps UserId and CreateByUserId apart. An administrator who imports a search for somebody else should be recorded as the creator without becoming the owner, and a user who imports for themselves passes the same number twice. The cost is two neighbouring long parameters that can be swapped by mistake, which is why each gets a line of documentation. The date is an argument as well: I do not want to guess whether the program stores local or universal time, and a supplied date also makes the result exact to test.

I consider leaving the record fields out of the exported XML instead, and decide against it. It would change what an export contains, a plain reload could no longer restore the same entry, and files already written would still carry the old id and owner. Dropping those fields on the way in works for old and new files alike and leaves the format alone. ToXML therefore keeps its behaviour, and only its summary grows, to say that the text carries the id and owner and where to turn for a fresh entry.

For the XML side there are two thin methods, LoadXMLForUser for text and LoadXMLFromFileForUser for a file. Each calls the matching existing load and passes the result through CopyForUser, so parsing stays where it is and there is a single rule about what is carried over. I give them names of their own rather than overloading LoadXML, because the result differs in kind: one restores an entry, the other starts a new one, and that should be obvious at the call.

Failures follow the existing loads. A missing file still throws FileNotFoundException from the read in LoadXMLFromFile, before any copy is attempted, and an error raised while parsing passes through unchanged. If the deserializer can return null for some input, which still has to be checked, the new loads would fail with a NullReferenceException, in line with how the conversions treat a null item. I also take it that an Id of 0 means not yet stored; it is the value a newly constructed object has, but the save path should be checked for it.

Existing callers are unaffected. The list class that holds these objects uses the two static conversions, and their signatures and bodies stay as they are. The only thing that moves there is the comment on the mirror copy, which tells people to add new fields to both methods. With a third place that picks fields, it has to mention CopyForUser too, otherwise a later field describing the search would silently be lost on a handover.

A test should build an entry with every field filled, call CopyForUser with three distinct values, and check all eight properties of the result as well as the untouched source. A second should export the entry and load it both ways: LoadXML still yields Id 42 and UserId 7, while LoadXMLForUser yields Id 0 and the new owner. The file variant needs the same check once, plus the missing file case.

@@ -21,6 +21,28 @@
         public long? ModifyByUserId { get; set; }
 
         public System.DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// start a new, unsaved history entry for a user from this search
+        /// </summary>
+        /// <param name="userId">user who owns the new entry</param>
+        /// <param name="createByUserId">user recorded as creator of the new entry</param>
+        /// <param name="createDate">creation date recorded for the new entry</param>
+        public SearchHistoryDTO CopyForUser(long userId, long createByUserId, System.DateTime createDate)
+        {
+            // Only the type and parameters describe the search itself. Id stays 0 and the modify
+            // fields stay null, because the new entry was never stored or changed.
+            var result = new SearchHistoryDTO
+            {
+                SearchType = SearchType,
+                UserId = userId,
+                Parameters = Parameters,
+                CreateByUserId = createByUserId,
+                CreateDate = createDate
+            };
+
+            return result;
+        }
 
         public static SearchHistoryDTO  GetDTOFromDomainEntity(SearchHistory item)
         {
@@ -48,7 +70,7 @@
         public static SearchHistory GetDomainEntityFromDTO(SearchHistoryDTO item)
         {
             // Mirror of the copy above, so a round trip keeps every field; add new fields to both
-            // methods.
+            // methods. CopyForUser needs a new field only if it describes the search itself.
             var result = new SearchHistory
             {
                 Id = item.Id,
@@ -74,7 +96,8 @@
 
 
         /// <summary>
-        /// export instance of object as xml string
+        /// export instance of object as xml string; the text carries the id and owner of this
+        /// entry, use LoadXMLForUser to read it as a new entry of another user
         /// </summary>
         public string ToXML()
         {
@@ -117,6 +140,19 @@
         }
 
         /// <summary>
+        /// generate a new, unsaved entry for a user from the xml string of an exported search
+        /// </summary>
+        /// <param name="xml">text written by ToXML</param>
+        /// <param name="userId">user who owns the new entry</param>
+        /// <param name="createByUserId">user recorded as creator of the new entry</param>
+        /// <param name="createDate">creation date recorded for the new entry</param>
+        public static SearchHistoryDTO LoadXMLForUser(string xml, long userId, long createByUserId, System.DateTime createDate)
+        {
+            // The id, owner and dates in the XML belong to the exported entry and are not taken over.
+            return LoadXML(xml).CopyForUser(userId, createByUserId, createDate);
+        }
+
+        /// <summary>
         /// generate object from xml file
         /// </summary>
         public static SearchHistoryDTO LoadXMLFromFile(string file)
@@ -127,5 +163,18 @@
 
         }
 
+        /// <summary>
+        /// generate a new, unsaved entry for a user from the xml file of an exported search
+        /// </summary>
+        /// <param name="file">file written by SaveToXML</param>
+        /// <param name="userId">user who owns the new entry</param>
+        /// <param name="createByUserId">user recorded as creator of the new entry</param>
+        /// <param name="createDate">creation date recorded for the new entry</param>
+        public static SearchHistoryDTO LoadXMLFromFileForUser(string file, long userId, long createByUserId, System.DateTime createDate)
+        {
+            // Fails on a missing file in the same way as LoadXMLFromFile.
+            return LoadXMLFromFile(file).CopyForUser(userId, createByUserId, createDate);
+        }
+
     }
 }
